The radio tests read the mission log as one long string. They check it with `EndsWith` or `Contains`, so they cannot tell where one entry stops and the next begins. Three kinds of fault would slip past them: a set logged twice, a line logged out of turn, or stray text ahead of the expected tail. The queued-events test even says order is not checked.

The tests should be able to look at the log entry by entry. They can then pin down which lines were written, in what sequence, and how often, while keeping every check they make today.

The log checks in this test class all work on `m.MissionLogOBJ.text` as a flat string. The opening-messages test checks it exactly once, at 1.55 s. After that it only uses `Assert.EndsWith`. The waiting-set test uses one `EndsWith` that joins the squadron set's last line to the opening entry. The fallen-structure test loops over four expected lines with `Assert.Contains`, and its comment admits their order is not checked. The structure-set test never looks at the log.

The format is plain from the exact assertion in the first test. Each entry is appended after a blank line, so entries are separated by "\n\n". Each entry has the shape "[ffc800]NAME:[-]line". Any text already in the log before the first message, such as the "LOG" the first test sets by hand, stays as its own leading piece. The tests should work at that level: a list of entries, each checkable on its own.

I want a small helper option for that, next to `OneShots`. A `LogEntries(MissionManager m)` splits the log on "\n\n". An `Entry(speaker, line)` builds the expected entry text, so tests stop writing the colour tag by hand. For the split I use `Regex.Split`, because `System.Text.RegularExpressions` is already imported. `string.Split` with a string separator would need `using System;` for `StringSplitOptions`. An extra import for the same result is not worth it.

With the helper, the opening test's final `EndsWith` becomes an exact comparison against three entries: "LOG", then the RORTAN entry for MISSION_START_0, then the one for MISSION_START_1. Today a log of "LOG\n\njunk\n\n[...]0\n\n[...]1" would pass the end check. A duplicated first entry would pass too. Under the new check the split gives four pieces and the assertion fails. For the real log, the split of "LOG\n\n[ffc800]GENERAL RORTAN:[-]25MISSION_START_0\n\n[ffc800]GENERAL RORTAN:[-]25MISSION_START_1" yields exactly those three items. This is stricter, never looser, which is the direction a test file may move.

In the waiting-set test the comment claims the opening set "waited through all three lines". Only the third line is actually tied to it. I want the last four entries to end with SQUADRON2_MSG0, MSG1 and MSG2 in that order, and the final one to equal the ARIES entry for MISSION_START_0. Nothing else is logged between the start of `ActivateSquadron2` and the queued opening set, because the squadron 1 line was logged before it. So those four are consecutive. The old joined `EndsWith` is fully covered by the MSG2 check on the third-to-last entry plus the exact final entry. I guard with a length check before taking the last four, so a short log fails as an assertion and not as an index error.

The structure-set test gains log checks at its end. The opening line is logged when it is shown, and then the two structure lines follow. So the last three entries end with MISSION_START_0, STRUCTURE1_MSG0 and STRUCTURE1_MSG1. I check with `EndsWith` and not `Entry`, because the structure group's speaker is not set in that test, and I do not want to rest on whatever default name it gets. The initial log text is not set there either. It may be empty, giving a leading empty piece, so I only index from the end.

In the fallen-structure test, the four expected lines keep their unspecified order among themselves, but two new things are pinned down. `Assert.Single` with a predicate checks that each line ends exactly one entry, so a set queued twice fails. Nav 1 carries `StructureToActivate = 1` and the depot is hit only once, so duplicates would be a real fault. Each line's entry index must also be greater than that of the single opening entry. The opening line is logged when it appears at about 1.55 s, and every event set waits out its twelve seconds. To find indices I use `ToList().FindIndex`, which needs only `System.Linq` (already imported) and the list type. `Array.FindIndex` would pull in `System`.

There are a few edge cases. A line text containing "\n\n" would split wrongly, but none of the localised keys used here do. `Entry` must reproduce the exact colour tag of the first test, "[ffc800]" … ":[-]". Otherwise the exact comparisons would fail for reasons unrelated to the radio.

I keep `OneShots` and every existing assertion on HUD text, portraits, objectives and audio as they stand. Only the log checks change. Each rewritten one covers at least what the old check covered. I update the fallen-structure comment so it no longer says nothing about order is checked. It now says only the order among the event sets is left open.

What these tests then pin down is that log entries map one to one to shown lines, in airing order, each under the right speaker where the test sets one. A queue that skips, repeats or reorders lines now fails, where today it can pass.

@@ -19,6 +19,23 @@
 	static AudioSource[] OneShots()
 	{
 		return Host.GameObjects.Where(g => g.name == "One shot audio").Select(g => g.GetComponent<AudioSource>()).ToArray();
+	}
+
+	/// <summary>
+	/// Splits the mission log into its entries. Each entry is appended after a blank line, so any
+	/// text set before the first message comes out as the first entry.
+	/// </summary>
+	static string[] LogEntries(MissionManager m)
+	{
+		return Regex.Split(m.MissionLogOBJ.text, "\n\n");
+	}
+
+	/// <summary>
+	/// Builds a log entry as the radio writes it: the speaker's name in the log colour, then the line.
+	/// </summary>
+	static string Entry(string speaker, string line)
+	{
+		return "[ffc800]" + speaker + ":[-]" + line;
 	}
 
 	[Fact]
@@ -64,7 +81,8 @@
 		MissionWorld.Seconds(1);
 		Assert.False(m.CMDHUDMsg.activeSelf);
 		Assert.False(m.PlayingMSGS);
-		Assert.EndsWith("[ffc800]GENERAL RORTAN:[-]25MISSION_START_0\n\n[ffc800]GENERAL RORTAN:[-]25MISSION_START_1", m.MissionLogOBJ.text);
+		// The log holds the hand-set text and exactly one entry per line, in order.
+		Assert.Equal(new[] { "LOG", Entry("GENERAL RORTAN", "25MISSION_START_0"), Entry("GENERAL RORTAN", "25MISSION_START_1") }, LogEntries(m));
 		Assert.Empty(Application.loadHistory);
 		MissionWorld.NoErrors();
 	}
@@ -117,7 +135,13 @@
 		MissionWorld.Seconds(6);
 		// The opening line comes right after the squadron set's last line, so the opening set
 		// waited through all three lines.
-		Assert.EndsWith("25SQUADRON2_MSG2\n\n[ffc800]ARIES:[-]25MISSION_START_0", m.MissionLogOBJ.text);
+		string[] log = LogEntries(m);
+		Assert.True(log.Length >= 4);
+		string[] last = log.Skip(log.Length - 4).ToArray();
+		Assert.EndsWith("25SQUADRON2_MSG0", last[0]);
+		Assert.EndsWith("25SQUADRON2_MSG1", last[1]);
+		Assert.EndsWith("25SQUADRON2_MSG2", last[2]);
+		Assert.Equal(Entry("ARIES", "25MISSION_START_0"), last[3]);
 		MissionWorld.NoErrors();
 	}
 
@@ -149,6 +173,12 @@
 		Assert.Equal("25STRUCTURE1_MSG1", w.HudMsg.text);
 		MissionWorld.Seconds(1);
 		Assert.False(m.PlayingMSGS);
+		// The structure lines follow the opening line in the log, one entry each.
+		string[] log = LogEntries(m);
+		Assert.True(log.Length >= 3);
+		Assert.EndsWith("25MISSION_START_0", log[log.Length - 3]);
+		Assert.EndsWith("25STRUCTURE1_MSG0", log[log.Length - 2]);
+		Assert.EndsWith("25STRUCTURE1_MSG1", log[log.Length - 1]);
 		MissionWorld.NoErrors();
 	}
 
@@ -197,9 +227,16 @@
 		Assert.False(depot.gameObject.activeSelf || m.NavPoint1.activeSelf || nav2.activeSelf || nav3.activeSelf);
 		Assert.True(m.PlayingMSGS);
 		MissionWorld.Seconds(12);
-		// Every queued set reaches the log once the long line ends; their order is not checked.
+		// Every queued set reaches the log exactly once, after the long opening line; their order
+		// among themselves is not checked.
+		var log = LogEntries(m).ToList();
+		Assert.Single(log, e => e.EndsWith("25MISSION_START_0"));
+		int opening = log.FindIndex(e => e.EndsWith("25MISSION_START_0"));
 		foreach (string line in new[] { "25STRUCTURE2_MSG0", "25STRUCTURE1_MSG0", "25SQUADRON2_MSG0", "25SQUADRON3_MSG0" })
-			Assert.Contains(line, m.MissionLogOBJ.text);
+		{
+			Assert.Single(log, e => e.EndsWith(line));
+			Assert.True(log.FindIndex(e => e.EndsWith(line)) > opening);
+		}
 		MissionWorld.NoErrors();
 	}
 }
